Token verification accepts exactly one key, for both the JWS and the Snep layout. While a signing key is being replaced, tokens made with the old and the new key circulate together, and a verifier has to retry each key itself and remember which one fitted.

Callers should be able to hand over an ordered list of candidate keys for either layout and learn the position of the first key that fits, or -1 if none does. A null list should be refused. Single-key verification and signing must keep giving the same results.

Both verifiers take a single DalrevoHmacSha256Key and answer with a bool. That is enough as long as one key is in force. Once a key is being replaced, a token signed yesterday and one signed today can need different keys, and nothing here helps a caller deal with that. The caller has to write the loop, and then has to write it again for the other token layout.

The cause is how the work is split up. On the JWS side, ComputeHmacSignatureForJwsAsBytes joins header and payload with a dot, turns the text into UTF-8 bytes and hashes them with the key, all in one step. The part that depends on the key and the part that does not are welded together. Trying three keys through TryAuthenticateHmacSha256AsJws builds the same joined text three times and decodes the same signature three times.

Take header "abc", payload "def", and a signature made with key K2 while K1 is also still accepted. Under the present lines the caller asks with K1, the text "abc.def" becomes seven bytes and is hashed, and the answer is false. The caller then asks with K2, the same seven bytes are built again, and the answer is true. The fact that K2 was the one that fitted lives only in the caller's own loop.

With the new lines the caller passes the list K1, K2 once. The seven bytes of "abc.def" are built once, the signature is decoded once, and the hash runs first with K1 and then with K2. The result is 1, the position of K2. If the list were K2, K1, the result would be 0 after a single hash. If neither key had signed the token, the result would be -1 after two hashes.

The Snep layout differs only in what is hashed: the decoded payload bytes and no header. A payload of "AQID" decodes to the bytes 1, 2 and 3, and those three bytes are the whole input. The list version for Snep decodes the payload once and then runs the same search as the JWS version. That is why I want one private FindMatchingKey that takes ready bytes and knows nothing about token layouts.

To feed that search, the JWS side needs its bytes without a hash attached. I therefore turn ComputeHmacSignatureForJwsAsBytes into GetJwsSigningInput, which drops the key parameter and stops after the encoding. The method is private, so no other class can depend on its name. Its two users, the JWS verifier and ComputeHmacSignatureForJws, each call ComputeHmacSignature on the result themselves. The joined text and the encoding stay exactly as they are, so the tags come out the same.

The obvious alternative is to loop over the existing bool methods inside the new ones. It would be shorter, but it repeats the text building and the decoding for every key, and it needs one loop per layout. The other alternative is to change the existing verifiers to take a list. SnepToken calls TryAuthenticateHmacSha256AsSnepToken with one key and negates the bool, so that signature has to stay as it is. Separate methods beside the old ones leave that call alone.

For the answer I choose an index rather than a bool or the key itself. A bool would hide the very thing a caller needs during a key change, namely whether tokens still arrive under the old key and when it can be retired. Returning the key would need some stand-in for the case where nothing fits. An index with -1 for no match follows the convention of Array.IndexOf and List.IndexOf, and a caller can use it to look up whatever it keeps next to its keys.

The order of the list matters and should be documented. The search stops at the first key that fits, so putting the newest key first keeps the usual case at one hash. If the same key appears twice, the lower position is reported. The cost of a token that fits nothing grows with the number of keys, because the hash must run over the full input for each of them. For the short lists a key change calls for, that is acceptable.

Empty and null inputs need a decision. An empty list contains no key that could fit, so -1 is the honest answer and needs no special branch. A null list is a programming mistake, and I refuse it with ArgumentNullException, the way ByteArraysEqual already treats its own null arguments. The check sits in the shared search, so both layouts get it from one place, although the token parts are prepared before it is reached.

The comment in the JWS verifier records that a signature decoding to zero bytes makes ByteArraysEqual throw instead of returning false. The new methods go through the same comparison, so with at least one key in the list they throw in that case too. I keep it that way, so that a token does not get a different kind of answer depending on which method was asked. With an empty list the comparison never runs and the result is -1. Both facts belong in the comment on the search.

In the single-key JWS verifier I also keep the sequence of steps: the tag is computed first and the supplied signature is decoded afterwards. If both a key and a signature are unusable, the caller then still meets the same failure first. The file's opening comment speaks of a fresh HMACSHA256 per call, which would be wrong for a search that hashes once per key, so it has to say per computed tag. The list type needs System.Collections.Generic, which is not imported yet.

Tests should sign a token with the second of two keys and expect 1, then reverse the list and expect 0, once for each layout. A token signed with a key outside the list should give -1, and so should an empty list. A null list should raise ArgumentNullException, and an empty signature with one key should throw. For the split helper, a test should pin that ComputeHmacSignatureForJws over "abc" and "def" equals a plain HMAC-SHA256 over the bytes of "abc.def", and that the single-key verifier accepts that result.

@@ -2,10 +2,12 @@
  * Signs and verifies HMAC-SHA256 tags for two token layouts. JWS signing hashes the UTF-8 bytes of
  * the encoded header and payload joined by a dot, while Snep signing hashes the decoded payload
  * bytes. Each verifier recomputes the tag the same way and passes it with the decoded input
- * signature to ByteArraysEqual. A fresh HMACSHA256 instance is built per call, so no state is
- * shared between calls.
+ * signature to ByteArraysEqual. The Find methods do this for a list of candidate keys and report
+ * the position of the first key that fits. A fresh HMACSHA256 instance is built per computed tag,
+ * so no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,9 +29,27 @@
         {
             // The recomputed tag is always non-empty, but if the supplied signature decodes to
             // zero bytes, ByteArraysEqual throws instead of returning false.
-            var signatureBytes = ComputeHmacSignatureForJwsAsBytes(hmacSha256Key, header, payload);
+            var signingInput = GetJwsSigningInput(header, payload);
+            var signatureBytes = ComputeHmacSignature(hmacSha256Key, signingInput);
             var inputSignatureBytes = signature.Decode();
             return ByteArraysEqual(signatureBytes, inputSignatureBytes);
+        }
+
+        /// <summary>
+        /// Searches an ordered list of candidate keys for the one that signed the given JWS header and payload,
+        /// for example while an old and a new signing key are both accepted.
+        /// Put the key that is most likely to fit first, because the search stops at the first match.
+        /// </summary>
+        /// <returns>The zero-based position of the first key that fits, or -1 if none does.</returns>
+        public static int FindHmacSha256KeyForJws(
+            IReadOnlyList<DalrevoHmacSha256Key> hmacSha256Keys,
+            Base64UrlString header,
+            Base64UrlString payload,
+            Base64UrlString signature)
+        {
+            var signingInput = GetJwsSigningInput(header, payload);
+            var inputSignatureBytes = signature.Decode();
+            return FindMatchingKey(hmacSha256Keys, signingInput, inputSignatureBytes);
         }
 
         public static bool TryAuthenticateHmacSha256AsSnepToken(
@@ -43,18 +63,33 @@
             return ByteArraysEqual(computedSignatureBytes, inputSignatureBytes);
         }
 
+        /// <summary>
+        /// Searches an ordered list of candidate keys for the one that signed the given Snep payload.
+        /// Put the key that is most likely to fit first, because the search stops at the first match.
+        /// </summary>
+        /// <returns>The zero-based position of the first key that fits, or -1 if none does.</returns>
+        public static int FindHmacSha256KeyForSnepToken(
+            IReadOnlyList<DalrevoHmacSha256Key> hmacSha256Keys,
+            Base64UrlString payload,
+            Base64UrlString signature)
+        {
+            var payloadBytes = payload.Decode();
+            var inputSignatureBytes = signature.Decode();
+            return FindMatchingKey(hmacSha256Keys, payloadBytes, inputSignatureBytes);
+        }
+
         public static Base64UrlString ComputeHmacSignatureForJws(
             DalrevoHmacSha256Key hmacSha256Key,
             Base64UrlString header,
             Base64UrlString payload)
         {
-            var signatureBytes = ComputeHmacSignatureForJwsAsBytes(hmacSha256Key, header, payload);
+            var signingInput = GetJwsSigningInput(header, payload);
+            var signatureBytes = ComputeHmacSignature(hmacSha256Key, signingInput);
             var signature = Base64UrlString.Encode(signatureBytes);
             return signature;
         }
 
-        private static byte[] ComputeHmacSignatureForJwsAsBytes(
-            DalrevoHmacSha256Key hmacSha256Key,
+        private static byte[] GetJwsSigningInput(
             Base64UrlString header,
             Base64UrlString payload)
         {
@@ -62,8 +97,7 @@
             // differently changes the tag; for example, header "abc" and payload "def" sign
             // "abc.def".
             var headerDotPayload = header.Value + "." + payload.Value;
-            byte[] bytes = Encoding2.Utf8NoBom.GetBytes(headerDotPayload);
-            return ComputeHmacSignature(hmacSha256Key, bytes);
+            return Encoding2.Utf8NoBom.GetBytes(headerDotPayload);
         }
 
         public static Base64UrlString ComputeHmacSignatureForSnep(
@@ -88,6 +122,26 @@
             {
                 return hmac.ComputeHash(bytes);
             }
+        }
+
+        private static int FindMatchingKey(
+            IReadOnlyList<DalrevoHmacSha256Key> hmacSha256Keys,
+            byte[] signingInput,
+            byte[] inputSignatureBytes)
+        {
+            if (hmacSha256Keys == null)
+                throw new ArgumentNullException(nameof(hmacSha256Keys));
+
+            // The signing input is the same for every key, so only the hash is repeated. An input
+            // signature of zero bytes makes ByteArraysEqual throw at the first key; an empty list
+            // compares nothing and yields -1.
+            for (int i = 0; i < hmacSha256Keys.Count; ++i) {
+                var signatureBytes = ComputeHmacSignature(hmacSha256Keys[i], signingInput);
+                if (ByteArraysEqual(signatureBytes, inputSignatureBytes))
+                    return i;
+            }
+
+            return -1;
         }
 
         public static bool ByteArraysEqual(byte[] x, byte[] y)
